The NVML source says the same thing several times over. The encoder reading and the BAR1 reading each carry their own copy of the locking, the driver check and the handling of a missing export, and two identical memory layouts are declared side by side. Most whole-number readings also spell out the same status check and cast. A correction to any of these rules has to be made in every copy, and one is easily missed. State each rule once, with no change to what any caller receives, including the nulls on old or absent drivers.

ReadEncoder and ReadBar1Bytes have the same skeleton. Each takes _gate, returns an empty answer if EnsureInit fails, calls into NVML inside a try, and turns EntryPointNotFoundException into the same empty answer. Only the native calls in the middle differ. The empty answer is also written twice in each method, once for the absent driver and once for the missing export, so the two methods hold four copies of one decision.

The second repetition is smaller but more frequent. Temperature, GPU load, core clock, memory clock, fan speed, encoder utilization and encoder session count all compare a status with 0, cast a uint to int, and otherwise give null. The two encoder lines even spell the null differently, as (int?)null, because they assign to var. Nothing about those readings calls for seven spellings of the rule.

The third is structural. MemoryInfo and Bar1Memory both hold three ulong fields, Total, Free and Used, in that order. The import for GetBar1 uses one and the device memory reading uses the other, but as memory layouts they are the same thing. Keeping two invites somebody to adjust one and wonder whether the other should follow.

For the skeleton I want one private generic method, ReadOptional, which owns the lock, the EnsureInit check and the catch. It takes a Func from the device handle to the result. Both failure paths return default, which is null for long? and a pair of nulls for the encoder tuple, so those are exactly the values written out by hand today. Passing a fallback argument would also work, but it would only restate what default already means for these two types.

I hand the device to the callback as a parameter so that the lambdas need not touch the instance. They can then be marked static, which lets the compiler reuse one delegate instead of creating one per call. It also makes the ordering plain: the handle is only handed over after EnsureInit has succeeded and while the lock is held. A lambda reading _device directly would behave the same, but that guarantee would be less obvious.

EnsureInit stays outside the try in the shared method, as it is in both methods now. It has its own catch, which covers a missing library and a missing entry point and records the failure in _failed. Moving it inside would blur two different situations: no usable driver at all, and a usable driver that lacks one export. The second must not mark the whole source as failed, and the shared method does not set _failed.

Read should not go through ReadOptional. Its tail goes straight from building GpuStats to the closing braces with no catch, so a missing export among its calls is not turned into an empty sample there. Routing it through the helper would silently change that result. Whether Read ought to be more tolerant is a separate question, and this is meant to be a pure tidy-up, so I only simplify its individual readings.

For those readings I add OrNull, which takes the status and the raw uint. A call such as OrNull(GetTemperature(_device, 0, out uint celsius), celsius) is sound because C# evaluates arguments left to right, so the out variable is assigned before it is passed on. With status 0 and celsius 61, the present line gives 61 and so does the new one. With status 3, both give null, whatever the out variable holds.

I leave the power line alone. It divides milliwatts by 1000.0 and yields a double?, so it is a different conversion; pushing it through an int helper would add a cast it does not have now. The used and total figures already share a single status check and need no help. BAR1 is the only other reading that becomes a long?, and a second overload for one caller would cost more than it saves, so its comparison stays inline.

The case most worth checking is a driver with only half of the encoder exports. Suppose GetEncoderUtilization returns status 0 with 37, and GetEncoderStats then throws EntryPointNotFoundException. Today the catch discards the 37 and returns (null, null). Under the new lines the exception leaves the lambda before the tuple is built, and ReadOptional returns default, again (null, null). If both exports exist but the second merely returns a non-zero status, both forms give (37, null).

Merging the structs means that GetBar1 declares out MemoryInfo. The fields have the same types and order, so the native side still receives a 24-byte block, and Total is still the first eight bytes. A Total of 268435456 with status 0 comes back as 268435456 either way. I put a short comment on the remaining struct saying that both calls fill it, because its name alone no longer tells the reader that. The comment in ReadBar1Bytes saying the exception is caught below also has to change, as the catch now lives in ReadOptional.

The public signatures stay put, including the tuple element names UtilizationPct and SessionCount. The application services create and dispose a single instance, and the system facts reader takes one as a parameter, so neither needs to change. The imports are static and bound to the driver, so a unit test can only easily pin the machine without NVML: both optional readings should give nulls and not throw. On an NVIDIA machine, comparing the encoder and BAR1 values before and after is probably the most useful check, since it exercises the shared path and the merged struct together.

@@ -33,7 +33,7 @@
     [DllImport(Lib, EntryPoint = "nvmlDeviceGetEncoderUtilization")] private static extern int GetEncoderUtilization(nint device, out uint percent, out uint samplingPeriodUs);
     [DllImport(Lib, EntryPoint = "nvmlDeviceGetEncoderStats")] private static extern int GetEncoderStats(nint device, out uint sessions, out uint averageFps, out uint averageLatency);
 
-    [DllImport(Lib, EntryPoint = "nvmlDeviceGetBAR1MemoryInfo")] private static extern int GetBar1(nint device, out Bar1Memory bar1);
+    [DllImport(Lib, EntryPoint = "nvmlDeviceGetBAR1MemoryInfo")] private static extern int GetBar1(nint device, out MemoryInfo bar1);
 
     private readonly object _gate = new();
     /// <summary>
@@ -74,6 +74,30 @@
         }
     }
 
+    /// <summary>The value when NVML reported success (status 0), otherwise null.</summary>
+    private static int? OrNull(int status, uint value) => status == 0 ? (int)value : null;
+
+    /// <summary>
+    /// Runs a reading whose export an old driver may lack. An absent driver and a missing
+    /// export both yield the default, which is null or a tuple of nulls for the callers here.
+    /// </summary>
+    private T? ReadOptional<T>(Func<nint, T> read)
+    {
+        lock (_gate)
+        {
+            if (!EnsureInit())
+                return default;
+            try
+            {
+                return read(_device);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return default;
+            }
+        }
+    }
+
     /// <summary>
     /// One sample. Each reading fails on its own: a card that stops reporting clocks
     /// mid-session should not take its temperature down with it.
@@ -87,20 +111,20 @@
 
             // Sensor 0 is the GPU core sensor. Each reading checks its own return code, so a
             // single failure nulls only that field.
-            int? temp = GetTemperature(_device, 0, out uint celsius) == 0 ? (int)celsius : null;
-            int? load = GetUtilization(_device, out var util) == 0 ? (int)util.Gpu : null;
+            int? temp = OrNull(GetTemperature(_device, 0, out uint celsius), celsius);
+            int? load = OrNull(GetUtilization(_device, out var util), util.Gpu);
             // NVML reports milliwatts, so 215000 becomes 215.0 W.
             double? watts = GetPower(_device, out uint mw) == 0 ? mw / 1000.0 : null;
             // Clock type 0 is graphics and 2 is memory. The values are in MHz.
-            int? coreMhz = GetClock(_device, 0, out uint core) == 0 ? (int)core : null;
-            int? memoryMhz = GetClock(_device, 2, out uint mem) == 0 ? (int)mem : null;
+            int? coreMhz = OrNull(GetClock(_device, 0, out uint core), core);
+            int? memoryMhz = OrNull(GetClock(_device, 2, out uint mem), mem);
             long? used = null, total = null;
             if (GetMemory(_device, out var m) == 0)
             {
                 used = (long)m.Used;
                 total = (long)m.Total;
             }
-            int? fan = GetFan(_device, out uint fanPct) == 0 ? (int)fanPct : null;
+            int? fan = OrNull(GetFan(_device, out uint fanPct), fanPct);
             return new GpuStats(_name, temp, load, watts, coreMhz, memoryMhz, used, total, fan);
         }
     }
@@ -109,48 +133,22 @@
     /// NVENC utilization and active session count. An old driver without the
     /// encoder exports simply yields nulls, never a failed sample.
     /// </summary>
-    public (int? UtilizationPct, int? SessionCount) ReadEncoder()
+    public (int? UtilizationPct, int? SessionCount) ReadEncoder() => ReadOptional(static device =>
     {
-        lock (_gate)
-        {
-            if (!EnsureInit())
-                return (null, null);
-            try
-            {
-                // Only the utilization percentage is kept; the sampling period is discarded.
-                var utilization = GetEncoderUtilization(_device, out uint pct, out _) == 0 ? (int)pct : (int?)null;
-                var sessions = GetEncoderStats(_device, out uint count, out _, out _) == 0 ? (int)count : (int?)null;
-                return (utilization, sessions);
-            }
-            catch (EntryPointNotFoundException)
-            {
-                return (null, null);
-            }
-        }
-    }
+        // Only the utilization percentage is kept; the sampling period is discarded.
+        var utilization = OrNull(GetEncoderUtilization(device, out uint pct, out _), pct);
+        var sessions = OrNull(GetEncoderStats(device, out uint count, out _, out _), count);
+        return (utilization, sessions);
+    });
 
     /// <summary>
     /// BAR1 aperture size (bytes) via NVML nvmlDeviceGetBAR1MemoryInfo.
     /// Null when NVML is unavailable or this driver build lacks the export.
     /// </summary>
-    public long? ReadBar1Bytes()
-    {
-        lock (_gate)
-        {
-            if (!EnsureInit())
-                return null;
-            try
-            {
-                // A non-zero status yields null; only a missing export throws, and that is caught
-                // below.
-                return GetBar1(_device, out var bar1) == 0 ? (long)bar1.Total : (long?)null;
-            }
-            catch (EntryPointNotFoundException)
-            {
-                return null;
-            }
-        }
-    }
+    public long? ReadBar1Bytes() => ReadOptional(static device =>
+        // A non-zero status yields null; only a missing export throws, and ReadOptional catches
+        // that.
+        GetBar1(device, out var bar1) == 0 ? (long)bar1.Total : (long?)null);
 
     public void Dispose()
     {
@@ -175,17 +173,13 @@
         public uint Memory;
     }
 
+    /// <summary>
+    /// Filled by both the device memory and the BAR1 calls, which share one layout.
+    /// </summary>
     private struct MemoryInfo
     {
         public ulong Total;
         public ulong Free;
         public ulong Used;
     }
-
-    private struct Bar1Memory
-    {
-        public ulong Total;
-        public ulong Free;
-        public ulong Used;
-    }
 }
